Disposing the viewer's event provider is not robust. If the viewer refuses to unadvise one sink, Dispose stops at that sink and leaves every later sink advised, so their handlers keep firing after disposal. The list is not emptied either, so each later Dispose fails again on the same sink. Removing a single handler has the same flaw: a failed unadvise leaves its sink in the list to trip up Dispose. A handler that adds or removes a handler while an unadvise is running can also break the loop in Dispose.

Dispose should unadvise every sink it can and leave the provider empty, then report the first failure.

Dispose currently takes the lock and walks m_aEventSinkHelpers with a foreach, calling m_ConnectionPoint.Unadvise with each sink's cookie. It clears the list only after the loop finishes. Nothing guards the Unadvise call, so one exception from the viewer ends the loop and skips the Clear. Remove has the same order: it finds the sink, calls Unadvise, and only then calls m_aEventSinkHelpers.Remove, so a throwing Unadvise leaves the sink in the list.

The first consequence shows in a concrete case. Three handlers are added, so the list holds sinks with cookies 1, 2 and 3, and the viewer rejects cookie 2. Today Dispose unadvises 1, throws on 2, and never reaches 3. The handler behind cookie 3 stays connected to a provider that the caller thinks is disposed. All three sinks remain in the list, so the next Dispose starts over at cookie 1, which the viewer has already released. That call probably fails too, and every later Dispose fails the same way. The provider cannot reach a clean state.

The second consequence is reentrance. The lock is a Monitor on this object, and a Monitor lets the same thread back in. Unadvise is an outgoing COM call. In a single-threaded apartment such a call can pump messages, and a control may also fire an event synchronously from inside it. If a handler runs on the same thread and does -= or += on this provider, it passes the lock, and Remove or Add changes m_aEventSinkHelpers while Dispose's foreach is walking it. The enumerator then throws on its next step. The existing comment in Dispose explains that the list is cleared after the loop because removing inside the foreach would throw, but it only considers Dispose's own code, not a reentrant caller.

The fix for both problems is the same: take the sinks out of the list before unadvising any of them. In Dispose I copy the list with ToArray, clear the list at once, and walk the array. A reentrant Remove then finds nothing to remove, or removes a sink that a reentrant Add put in the list after the snapshot, and the array being walked cannot change. A reentrant Add puts a new sink in the list. That sink survives this Dispose, which is right, because the handler was added after Dispose took its snapshot. Because the list is already empty, a failing Unadvise can no longer leave sinks behind.

Each Unadvise in that loop gets its own try/catch, so a failure on one sink does not stop the others. With the example above, cookies 1 and 3 are unadvised, the list is empty, and the exception from cookie 2 is raised once all sinks have been tried. A second Dispose walks an empty array and returns quietly.

I considered making Dispose swallow every failure, since disposal usually should not throw. But today a caller can see when the viewer refuses an unadvise, and hiding that would remove information. I also considered wrapping all failures in a new exception type. That would change the type today's callers get when a single sink fails. I keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, so the caller gets the same exception type with its original stack trace. That needs System.Runtime.ExceptionServices imported. Later failures in the same Dispose are dropped on purpose: their sinks are still out of the list, and the first failure is enough to show that something went wrong.

For Remove, I move m_aEventSinkHelpers.Remove(sink) ahead of the Unadvise call. The exception from a failing Unadvise still reaches the code doing -=. What changes is that a retry of the same removal becomes a no-op, and a later Dispose no longer calls Unadvise on a cookie the viewer has already refused. A COM Unadvise usually fails because the cookie is unknown or the server is gone, and in both cases a retry would probably fail again. A reentrant handler that removes the same handler during Unadvise also no longer finds this sink and unadvises it a second time. The comment above the Unadvise call says a sink in the list shows that Add has set m_ConnectionPoint. I adjust it to refer to the sink that was found, because by the time of the call it has left the list.

The Find call and its earliest-match rule stay as they are. The comparison through getDelegate, the null handling for a value never added, and the check that nothing happens when no sink matches are also untouched. Add is not changed, because it already adds the sink to the list only after Advise succeeds.

Some edge cases still hold. Dispose before any Add copies an empty list, so the loop never touches the null m_ConnectionPoint, and I keep that comment on the loop. The connection point stays set after Dispose, so a later Add advises on it again. That sentence of the old comment moves next to the throw it now sits beside. The snapshot, the loop and the throw all stay inside the lock, as the rest of the class does.

Several comments have to change to stay true. The header at the top of the file says the three methods share the list under a lock; it should also say that the lock is reentrant and that sinks leave the list before they are unadvised. The class summary says Dispose unadvises them all, and I add that it continues past failures. Remove and Dispose get summaries that state the new order and the rethrow rule. The Dispose comment about clearing after the loop becomes false and is replaced.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies and can be told to throw on a chosen one. With three handlers and cookie 2 failing, it should check three things: Dispose throws the fake's exception, cookies 1 and 3 were unadvised, and a second Dispose makes no Unadvise call. A second test should have Unadvise call back into the provider and remove another handler. It should check that Dispose completes without a collection-modified error and that every sink is unadvised exactly once. A third should check that after a failing -=, a second -= of the same handler makes no further Unadvise call. The existing test of adding and removing OnStatusChange and OnNewVideoSize keeps passing, since a successful Unadvise behaves as before.

@@ -4,18 +4,21 @@
  * helper; Add then advises that sink on the connection point, which it looks up on first use. Each
  * remove accessor gives Remove a lambda that reads the same field back, so a handler is matched
  * only among sinks of its own event. Add, Remove and Dispose share the sink list and connection
- * point, and each runs under a lock on this object.
+ * point, and each runs under a lock on this object. That lock lets the same thread in again, so
+ * Remove and Dispose take sinks out of the list before they unadvise them: a handler that runs
+ * during Unadvise then sees the list as it will be, and a failing Unadvise leaves no sink behind.
  */
 namespace LansaLio
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Serves _IRenvoLixEvents_Event on a viewer object. Every handler added gets a sink helper of
     /// its own, advised on the viewer's connection point for _IRenvoLixEvents; removing the handler
-    /// unadvises that sink, and Dispose unadvises them all.
+    /// unadvises that sink, and Dispose unadvises them all, going on past any that fail.
     /// </summary>
     internal sealed class _IRenvoLixEvents_EventProvider : _IRenvoLixEvents_Event, IDisposable
     {
@@ -186,7 +189,9 @@
         }
 
         /// <summary>
-        /// Unadvises the first sink whose field, as getDelegate reads it, holds value.
+        /// Unadvises the first sink whose field, as getDelegate reads it, holds value. The sink
+        /// leaves the list before the viewer is asked to unadvise it, so a failing Unadvise still
+        /// throws to the caller but is not tried again by a later Remove or by Dispose.
         /// </summary>
         private void Remove(Func<_IRenvoLixEvents_SinkHelper, Delegate> getDelegate, Delegate value)
         {
@@ -199,28 +204,55 @@
 
                 if (sink != null)
                 {
-                    // A sink in the list shows that Add has set m_ConnectionPoint, so it is not
-                    // null here.
+                    // The sink leaves the list first. Unadvise can pump messages, and a handler
+                    // run there on this thread passes the reentrant lock; it must not find this
+                    // sink again and unadvise it twice.
+                    this.m_aEventSinkHelpers.Remove(sink);
+                    // A sink found in the list shows that Add has set m_ConnectionPoint, so it is
+                    // not null here.
                     this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    this.m_aEventSinkHelpers.Remove(sink);
                 }
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink and empties the list. A failing Unadvise does not stop the others;
+        /// the first failure is thrown again once all sinks have been tried.
+        /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                // The sinks leave the list before any of them is unadvised. A handler that adds or
+                // removes a handler while Unadvise pumps messages then changes the list and not
+                // the array being walked, and a failing Unadvise cannot leave sinks in the list.
+                _IRenvoLixEvents_SinkHelper[] sinks = this.m_aEventSinkHelpers.ToArray();
+                this.m_aEventSinkHelpers.Clear();
+                ExceptionDispatchInfo failure = null;
+
                 // With no sinks the loop does not run, so Dispose before any Add never touches the
                 // still-null connection point.
-                foreach (_IRenvoLixEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                }
-
-                // The list is cleared after the loop, because removing entries inside the foreach
-                // would throw. The connection point is kept, so a later Add advises on it again.
-                this.m_aEventSinkHelpers.Clear();
+                foreach (_IRenvoLixEvents_SinkHelper sink in sinks)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // Later sinks are still unadvised. Only the first failure is kept.
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+
+                // The connection point is kept, so a later Add advises on it again.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
     }
